Every time the main menu is shown, for example when coming back from Instructions or About, it calls PlayMusic again, even though the music is already on. Depending on the sound manager, this probably restarts the background track from the beginning on each return. The menu should still show the right sound icon on every visit. It should only start or stop the music when the stored sound setting has actually changed.

Right now `BeforeAnimationShow` calls `SetSounds()` on every show. `SetSounds` reads `DataController.SoundData.IsSounds()`. When the flag is on, it calls `SoundManager.Instance.PlayMusic()` and sets the button sprite to `soundSprites[0]`. When it is off, it calls `StopMusic()` and sets `soundSprites[1]`. The comment above `SetSounds()` in `BeforeAnimationShow` says music and icon are reapplied on every show. The icon part is cheap and harmless. The music part is not. With sound enabled, going to About and back calls `PlayMusic` a second time while the track is already running. A typical play call on an audio source starts the clip over, so the user probably hears the menu music jump back to its start on each return.

The fix is to remember the flag this screen last pushed to the sound manager and skip the music call when nothing has changed. I'll hold it in a nullable bool, null until the first show. That way the first show always applies the flag, and later shows only touch the music on a real change. I still want the icon refreshed on every show, because the flag could be changed elsewhere. So the sprite assignment moves ahead of the early return. One option is to move the music call out of `BeforeAnimationShow` and into `OnSoundsClicked` only. That would break the initial start of the music when the menu first appears, so one method with a state check is simpler and covers both callers. The code has no way to ask the sound manager whether it is playing without calling something new on it, so I track the state locally.

Edge cases: `bool? == bool` is false when the left side is null, so the first call always reaches `PlayMusic` or `StopMusic`. `OnSoundsClicked` toggles the flag and then calls `SetSounds`. The toggled value always differs from the stored one, so toggling keeps working exactly as before. One thing still has to be checked: whether any other screen, probably the game screen, stops the music itself. If it does, returning to the menu would no longer restart it, and that screen would need to restore the music on exit. The comment in `BeforeAnimationShow` becomes false and needs rewording. The inline comments in `SetSounds` also mention the icon next to the music calls, and they need adjusting now that the icon is set separately.

Example: sound on, first show. `appliedSoundState` is null, so `PlayMusic` runs once and the icon is `soundSprites[0]`. Open About and return. The old code calls `PlayMusic` again. The new code only sets `soundSprites[0]` and returns because the state is already true. Press Sounds: the flag becomes off, which differs from true, so `StopMusic` runs and the icon is `soundSprites[1]`.

A test should show the menu twice with sound on and assert that `PlayMusic` is called once. It should then toggle and assert one `StopMusic` call and the muted sprite.

@@ -13,10 +13,14 @@
     [SerializeField]
     private Sprite[] soundSprites;
 
+    // Last sound flag pushed to the SoundManager, or null before the menu was first shown.
+    private bool? appliedSoundState;
+
     protected override void BeforeAnimationShow() //Activate all the function before the animation is show
     {
-        // Music and the icon are reapplied on every show, so the main menu always matches the
-        // stored sound flag.
+        // The icon is refreshed on every show. Music is only started or stopped when the stored
+        // sound flag differs from what this screen last applied, so returning to the menu does
+        // not restart a track that is already playing.
         SetSounds();
     }
 
@@ -80,15 +84,22 @@
     {
         // soundSprites needs at least two entries: index 0 is the sound-on icon and index 1 is the
         // muted icon.
-        if (DataController.SoundData.IsSounds()) //When the flag is on, the music will be played and the icon for musics are also changed to the sound sprite.
+        bool soundsOn = DataController.SoundData.IsSounds();
+        btnSounds.GetComponent<Image>().sprite = soundsOn ? soundSprites[0] : soundSprites[1];
+
+        if (appliedSoundState == soundsOn)
+        {
+            return; // The music already matches the flag; calling PlayMusic again would restart it.
+        }
+        appliedSoundState = soundsOn;
+
+        if (soundsOn) //When the flag is on, the music will be played.
         {
             SoundManager.Instance.PlayMusic();
-            btnSounds.GetComponent<Image>().sprite = soundSprites[0];
         }
         else
         {
-            SoundManager.Instance.StopMusic(); //When the flag is off, the music will stop and the icon for musics are also changed to the mute sprite.
-            btnSounds.GetComponent<Image>().sprite = soundSprites[1];
+            SoundManager.Instance.StopMusic(); //When the flag is off, the music will stop.
         }
     }
     public void OnBackBtnPress()
